The survey map's side-menu tests try most switches in one direction only. Sync survey and counting pole numbers down are only switched on, the survey radius is only hidden, and switching the reform survey off is only tried where it is refused. A switch that cannot be undone would pass unnoticed. Cover the way back for all four, including a reform survey that may be switched off because the existing network is empty. A test should also fail clearly when a switch already stands where the test wants to put it, because then nothing is exercised.

The four switches these tests touch are the reform survey, the sync survey, the survey radius and counting pole numbers down. Looking at how they are driven, each is pushed one way and its effect is read. Sync goes on, the radius goes off, counting down goes on. Reform goes on in both of its tests, and the only attempt to turn it off is the one the app is meant to refuse.

That leaves half of the menu's behaviour unguarded. If the handler for the radius switch only knew how to make the centre circle transparent, or the sync handler wrote "1" whatever the switch said, the present tests would still be green. For a surveyor these are options changed back and forth, so the return trip deserves the same attention as the first move.

The refused case makes the gap sharper. That test inserts a point with ReformFlag 1 and expects the alert “现状”中有勘测数据，无法关闭. It pins the refusal but not its limit: code that refused every attempt to switch off would satisfy it completely. The message gives its reason as survey data in the existing network, so with none there the switch should go off quietly. I infer that rule from the text; the handler itself still has to be checked against it.

There is a second, quieter weakness in how the switches are set. The tests assign IsToggled directly. In Xamarin.Forms, assigning a bindable property the value it already holds raises no change, so no Toggled event fires and no handler runs. A test that sets the radius switch to false when it is already false does nothing, and a later check for a transparent circle can pass on whatever state was there before.

Once I test both directions this matters more, because every second step relies on the first having taken hold. So I want one helper that finds the switch, checks that it currently stands on the other side, sets it on the phone's thread and returns it. I call it FlipMenuSwitch and build it on MenuSwitch, which stays as it is and remains the only place that knows how a row is found.

The helper's check carries a message with the caption and the state. Without it, a switch in the wrong starting position would show up as a wrong colour or flag several lines later, and whoever reads the failure would look in the wrong place. With it, the failure says that the switch is already on or off and that nothing would be switched.

I considered having the helper also assert that the switch ends where it was put. That would be wrong here, since the refused reform switch is expected to flip back on by itself. The helper therefore checks only the starting side and leaves the outcome to each test. It hands back the Switch so that the refusal test can still assert that IsToggled is true, and the new switch-off test can assert that it is false.

The helper also runs one empty action on the phone's thread after the change. The refusal test does this today, presumably so that work posted by the handler, such as the alert and the flip back, has run before the assertions. Moving it into the helper gives every flip the same settling step, and the refusal test no longer needs its own. In the test that switches reform and sync on, the empty run after SelectReformSurveyCommand stays, because it follows a command and not a switch.

The existing tests should go through the helper too; otherwise the guard would protect only new code. The starting positions it demands fit what they already assume. OpenZoneWithReformFlags gives both flags the value "0", and the test expects "1" after switching, which needs a real change. The refusal test gets its alert only if reform was on beforehand. The display test hides the radius and turns counting down on, so it starts with the radius shown and counting down off. None of their assertions is dropped or softened.

For the reform survey, the new case opens the zone with its two ordinary poles, switches reform on, confirms that the stored ReformFlag is "1", and switches it off. It expects no open alert, a switch that is off, a stored "0" and a hidden reformtab. The middle check is needed because the zone begins with "0": without it, a handler that never stored anything would pass. The two poles are useful as they stand, since they show that normal survey data does not count as existing-network data.

The sync case works the same way. Reform goes on first, in the order the current test treats as the user's, then sync goes on and is confirmed as "1", then sync goes off. I expect SyncFlag "0" and ReformFlag still "1". The second expectation catches a handler that writes both flags together. Whether the app asks for confirmation before turning sync off I cannot settle from the tests; I assume it probably does not, and the first run has to confirm that.

For the radius, the visible fill is already fixed by an existing assertion: C6E2FF at 20 % alpha on a freshly opened zone. The new case checks that fill before touching anything, expects Color.Transparent after hiding, and expects the first fill again after showing. Take a handler that only hides. Under the present lines the sequence ends at the transparent circle and passes; under the new ones the last step still finds a transparent circle where C6E2FF is wanted, and fails. Reading centerCircle from the page each time also keeps the test valid if the app replaces the circle object instead of recolouring it.

For numbering I want an input where only the direction decides. The present check asks for the number after "Z-2" with "Z-2" and "Z-3" taken and gets "Z-1". Counting up from that list would have to step past the taken "Z-3", which brings in a rule I do not want to pin by accident. With only "Z-2" taken both neighbours are free, so counting up should give "Z-3" and counting down "Z-1". The new case expects "Z-3", then "Z-1" with the switch on, then "Z-3" once it is off again. If switching off were ignored, the last call would still give "Z-1" and fail.

I keep the radius and the numbering in separate tests, so that a failure names the option that broke, and I leave the existing display test's mixed sequence alone, because changing both options before the map type is part of what it exercises. The opening comment says that every switch change runs on the phone's thread; that stays true, but it should also mention the new helper and the fact that each switch is now tried both ways. No new import is needed, as everything the cases use is already called in these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests of the survey map's side menu: the reform-survey switches, the display options, the span
  * labels, and the zone details synced with the server. MenuSwitch opens the side panel and finds a
- * switch by the caption of its row, and every switch change runs on the phone's thread. LogIn
+ * switch by the caption of its row. FlipMenuSwitch also changes it, on the phone's thread, after
+ * checking that this is a change at all; each switch is tried in both directions. LogIn
  * stores a real token from the test server, and the two sync tests depend on the server's data:
  * project p1 holds zone z1, and the zone opened on the map is unknown to the server. Results are
  * read back through ProjectBLL, PointBLL and the map view's pins and text images.
@@ -45,6 +46,21 @@
             return row.Children.OfType<Switch>().Single();
         }
 
+        // Moves the side menu's switch in the row captioned text to the other side, and returns it.
+        // Where it ends up is left to the test, since the app may refuse and flip it back.
+        static Switch FlipMenuSwitch(BaiduMapPage page, string text, bool on)
+        {
+            var menuSwitch = MenuSwitch(page, text);
+            // Setting a switch to the value it already has raises no Toggled event, so the test
+            // would go on without having switched anything.
+            Assert.True(menuSwitch.IsToggled != on,
+                $"The switch {text} is already {(on ? "on" : "off")}, so nothing would be switched.");
+            Phone.Run(() => menuSwitch.IsToggled = on);
+            // An empty run lets what the switch's handler posted finish first.
+            Phone.Run(() => { });
+            return menuSwitch;
+        }
+
         // A zone opened on the map, with the survey's reform and sync flags as a new zone has them.
         static (BaiduMapPage page, List<PointInfo> points) OpenZoneWithReformFlags()
         {
@@ -63,10 +79,8 @@
 
             // Switching reform and sync on, then choosing the reform tab, is the order a user
             // follows.
-            var reform = MenuSwitch(page, "改造前勘测");
-            Phone.Run(() => reform.IsToggled = true);
-            var sync = MenuSwitch(page, "同步勘测");
-            Phone.Run(() => sync.IsToggled = true);
+            FlipMenuSwitch(page, "改造前勘测", true);
+            FlipMenuSwitch(page, "同步勘测", true);
             Phone.Run(() => page.baiduMapViewModel.SelectReformSurveyCommand.Execute(null));
             Phone.Run(() => { });
 
@@ -87,17 +101,15 @@
         public void ReformSurveyStaysOnWhileTheExistingNetworkHasPoints()
         {
             var (page, _) = OpenZoneWithReformFlags();
-            Phone.Run(() => MenuSwitch(page, "改造前勘测").IsToggled = true);
+            FlipMenuSwitch(page, "改造前勘测", true);
             // A point with ReformFlag 1 gives the existing network data after reform has been
             // switched on.
             var existing = new PointInfo { Id = Guid.NewGuid().ToString("N"), Code = 1, Type = "rod", SurveyId = page.ZoneInfoParamIn.SurveyId, RecordState = 1, ReformFlag = 1, Latitude = 28.7001, Longitude = 115.98 };
             PointBLL.GetInstance().InsertPointInfo(existing, new List<CellModelInfoForPoint>());
 
-            var reform = MenuSwitch(page, "改造前勘测");
             // Switching off is refused: the alert explains why, the switch flips back on and the
             // stored flag stays "1".
-            Phone.Run(() => reform.IsToggled = false);
-            Phone.Run(() => { });
+            var reform = FlipMenuSwitch(page, "改造前勘测", false);
 
             // With no alert open the null-conditional yields null, so the comparison fails instead
             // of throwing.
@@ -107,14 +119,52 @@
         }
 
         [Fact]
+        public void ReformSurveyCanBeSwitchedOffWhileTheExistingNetworkIsEmpty()
+        {
+            // The zone's two poles belong to the normal survey, so they must not keep reform on.
+            var (page, _) = OpenZoneWithReformFlags();
+            var zone = page.ZoneInfoParamIn.MainId;
+            FlipMenuSwitch(page, "改造前勘测", true);
+            // The zone is opened with "0", so the "0" expected below only counts if "1" was stored
+            // in between.
+            Assert.Equal("1", ProjectBLL.GetInstance().GetZoneInfoDetailByMainId(zone).ReformFlag);
+
+            var reform = FlipMenuSwitch(page, "改造前勘测", false);
+
+            // Nothing is refused: no alert opens and the switch stays off.
+            Assert.Null(Phone.OpenAlert);
+            Assert.False(reform.IsToggled);
+            Assert.Equal("0", ProjectBLL.GetInstance().GetZoneInfoDetailByMainId(zone).ReformFlag);
+            Assert.False(page.FindByName<StackLayout>("reformtab").IsVisible);
+        }
+
+        [Fact]
+        public void SyncSurveySwitchedOffIsStoredAndLeavesReformOn()
+        {
+            var (page, _) = OpenZoneWithReformFlags();
+            var zone = page.ZoneInfoParamIn.MainId;
+            FlipMenuSwitch(page, "改造前勘测", true);
+            FlipMenuSwitch(page, "同步勘测", true);
+            Assert.Equal("1", ProjectBLL.GetInstance().GetZoneInfoDetailByMainId(zone).SyncFlag);
+
+            var sync = FlipMenuSwitch(page, "同步勘测", false);
+
+            Assert.False(sync.IsToggled);
+            // Only the sync flag goes back; the reform survey itself stays on.
+            var detail = ProjectBLL.GetInstance().GetZoneInfoDetailByMainId(zone);
+            Assert.Equal("0", detail.SyncFlag);
+            Assert.Equal("1", detail.ReformFlag);
+        }
+
+        [Fact]
         public void DisplayOptionsChangeTheMapAndAreKept()
         {
             var (page, _) = SurveyMapTests.OpenZoneWithTwoPoles();
 
             // Hiding the survey radius and counting pole numbers down are both changed before the
             // map type, and their effects are checked afterwards.
-            Phone.Run(() => MenuSwitch(page, "显示勘测半径").IsToggled = false);
-            Phone.Run(() => MenuSwitch(page, "编号递减").IsToggled = true);
+            FlipMenuSwitch(page, "显示勘测半径", false);
+            FlipMenuSwitch(page, "编号递减", true);
             TapMenu(page, "2D平面图");
             // The 2D entry sets the map type TerrianMap.
             Assert.Equal(MapType.TerrianMap, page.MapView.MapType);
@@ -134,6 +184,37 @@
             (page, _) = SurveyMapTests.OpenZoneWithTwoPoles();
             // After Dispose and a fresh open, the centre circle's fill is C6E2FF at 20 % alpha.
             Assert.Equal(Color.FromHex("C6E2FF").MultiplyAlpha(0.2), page.centerCircle.FillColor);
+        }
+
+        [Fact]
+        public void SurveyRadiusSwitchedBackOnShowsTheCircleAgain()
+        {
+            var (page, _) = SurveyMapTests.OpenZoneWithTwoPoles();
+            // the fill of a freshly opened zone's circle
+            var shown = Color.FromHex("C6E2FF").MultiplyAlpha(0.2);
+            Assert.Equal(shown, page.centerCircle.FillColor);
+
+            FlipMenuSwitch(page, "显示勘测半径", false);
+            Assert.Equal(Color.Transparent, page.centerCircle.FillColor);
+
+            // The circle is read from the page again, as the map may have drawn a new one.
+            FlipMenuSwitch(page, "显示勘测半径", true);
+            Assert.Equal(shown, page.centerCircle.FillColor);
+        }
+
+        [Fact]
+        public void PoleNumbersCountUpAgainOnceCountingDownIsSwitchedOff()
+        {
+            var (page, _) = SurveyMapTests.OpenZoneWithTwoPoles();
+            // Only Z-2 is taken: both neighbours are free, so the direction alone decides.
+            string NextCode() => PointBLL.GetInstance().GenNewPileCode("Z-2", new List<string> { "Z-2" });
+            Assert.Equal("Z-3", NextCode());
+
+            FlipMenuSwitch(page, "编号递减", true);
+            Assert.Equal("Z-1", NextCode());
+
+            FlipMenuSwitch(page, "编号递减", false);
+            Assert.Equal("Z-3", NextCode());
         }
 
         [Fact]
